The class that wraps a comment in its reply tree is harder to read than the small job it does. The stored comment type is spelled out with its full namespace in nearly every signature and field, next to another type also called IComment. Replies are collected through an untyped list and a cast, and CopyTo mixes writing its own record with walking the replies by index. Please make the class plain to read, so the two comment types are easy to tell apart. Behaviour must not change: same replies, same order, same copied records, same error handling, same public signatures.

Two different interfaces called IComment meet in this class. The short name is bound by a using alias to the agent interface, the tree node, so the stored record has to be written as a global-qualified name each time. It appears in both injected factories, in the _comment and _sourceComments fields, in both constructors, in Handle and in CopyTo. The AgentCommentObject declaration is the worst case: four type arguments, two of them the long name and two the short one, all ending in the same word. A reader has to study the prefix to know which is the node and which is the record.

The file already answers this kind of clash with an alias, so I follow it and add a second one, ICommentRecord, for the stored type. An alias is only a compile-time name. Func<ICommentRecord> is the very same type as before, so the container resolves the same delegates, and any class that overrides Handle or CopyTo, or calls a constructor, still matches. Rebinding the existing IComment alias to the stored type would be the other option, but that would swap the meaning of a name the file already uses for the node, which invites mistakes for no gain.

The Childrens getter is the second awkward spot. It counts the source array, makes an ArrayList of that capacity, loops by index, adds matching wrapped records as plain objects, and finally converts with ToArray(typeof(IComment)) and an "as" cast. The cast is there only because ArrayList has forgotten the element type. The work is a filter followed by a projection, and System.Linq is already imported and used for Count, so Where, Select and ToArray say it directly and yield an IComment[] with no cast. With ArrayList gone, the System.Collections import has no purpose left and goes too.

I want that rewrite to be exact, not just close. Where and Select are lazy, but ToArray runs them on the spot, element by element, so each match is wrapped before the next record is tested, as in the loop. The comparison with this.Handle.ID stays inside the predicate, so Handle is still read once per record and not at all for an empty array. A null source array gives an ArgumentNullException from Where, as it does from Count today. If the factory throws midway, _childrens is still unassigned, so the next read starts again.

Take an array with record 1 (ParentKey 0), record 2 (ParentKey 1), record 3 (ParentKey 2) and record 4 (ParentKey 1), read from the node for record 1. The present loop tests all four, adds wrappers for 2 and 4, and returns a two-element array in that order. The new query tests the same four and returns wrappers for 2 and 4 in the same order. Record 3 is left out in both cases, because only direct replies match; it turns up when the node for record 2 reads its own Childrens.

CopyTo is the third spot. It fills in and inserts one new record, then handles a whole subtree with per-reply error handling. Those are separate concerns, and the ordering between them matters, since each reply needs the new record's ID. I move the first part into a private InsertCopy that returns the inserted record, and CopyTo becomes that call followed by the loop. The remark about inserting before the loop moves to the call, because that is where the order is now decided. Keeping the helper private avoids giving subclasses a new extension point nobody has asked for.

The loop itself reads this.Childrens[i] in the try block and again in the catch block, plus a separate count. A foreach names the reply once and uses it in both places. Childrens is still evaluated outside the try, so a failure while building the replies reaches the caller exactly as now, and a failure in InsertCopy does too, because the call sits before the loop. Inside, a failing reply still has its source ID put into args, and the loop carries on with the next.

To follow that with values: suppose the node for record 1 is copied with a null parent, its insert yields ID 50, and the copy of reply 2 throws. Today the catch block puts 2 into args, and reply 4 is then copied with the new record as its parent. Under the new lines child is the wrapper for 2 when the exception arrives, so args again holds 2, and the next pass hands reply 4 the same record with ID 50. The one trace of the change is an extra InsertCopy frame in the stack trace when an insert fails.

I considered going further and dropping the cached _childrens field in favour of a lazy query. That would be wrong here: the field is protected, so a subclass may touch it, and each enumeration would call the factory again and produce new wrappers. The array and the null check therefore stay.

The tests worth having pin behaviour rather than shape. One should build a node over the four-record array, copy it with recording fakes, and check that records are inserted in the order 1, 2, 3, 4 with each copy's ParentKey taken from its new parent's ID. Another should make reply 2 fail on insert and check that 4 is still copied and 2 is the ID logged. A third should let the root insert throw and check that the exception escapes and no reply is touched.

@@ -10,10 +10,10 @@
 using VELTATIA.TRS.eCTD.Core.Interface;
 using VELTATIA.TRS.eCTD.Core.Interface.Agents;
 using System;
-using System.Collections;
 using System.Linq;
 using Unity;
 using IComment = VELTATIA.TRS.eCTD.Core.Interface.Agents.IComment;
+using ICommentRecord = VELTATIA.TRS.Common.Core.Interface.IComment;
 using ILeaf = VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf;
 
 namespace VELTATIA.TRS.eCTD.Core.Base.Agents
@@ -21,16 +21,16 @@
     public class Comment : IComment
     {
         [Dependency()]
-        public Func<global::VELTATIA.TRS.Common.Core.Interface.IComment> CreateCommentInstance { get; set; }
+        public Func<ICommentRecord> CreateCommentInstance { get; set; }
 
         [Dependency()]
-        public Func<IComment, global::VELTATIA.TRS.Common.Core.Interface.IComment, global::VELTATIA.TRS.Common.Core.Interface.IComment[], IComment> AgentCommentObject { get; set; }
+        public Func<IComment, ICommentRecord, ICommentRecord[], IComment> AgentCommentObject { get; set; }
 
         protected readonly ILeaf _leaf = null;
         protected readonly IComment _parent = null;
 
-        protected readonly global::VELTATIA.TRS.Common.Core.Interface.IComment _comment = null;
-        protected readonly global::VELTATIA.TRS.Common.Core.Interface.IComment[] _sourceComments = null;
+        protected readonly ICommentRecord _comment = null;
+        protected readonly ICommentRecord[] _sourceComments = null;
 
         protected readonly IConfigurationSettings _settings = null;
         protected IComment[] _childrens = null;
@@ -39,7 +39,7 @@
         /// Root constructor: the parent stays null, and Settings is read from the leaf here, so a
         /// null leaf fails immediately.
         /// </summary>
-        public Comment(ILeaf leaf, global::VELTATIA.TRS.Common.Core.Interface.IComment comment, global::VELTATIA.TRS.Common.Core.Interface.IComment[] sourceComments)
+        public Comment(ILeaf leaf, ICommentRecord comment, ICommentRecord[] sourceComments)
         {
             this._leaf = leaf;
             this._comment = comment;
@@ -51,12 +51,12 @@
         /// Child constructor: parent.Leaf is evaluated before the body runs, so parent must not be
         /// null.
         /// </summary>
-        public Comment(IComment parent, global::VELTATIA.TRS.Common.Core.Interface.IComment comment, global::VELTATIA.TRS.Common.Core.Interface.IComment[] sourceComments) : this(parent.Leaf, comment, sourceComments)
+        public Comment(IComment parent, ICommentRecord comment, ICommentRecord[] sourceComments) : this(parent.Leaf, comment, sourceComments)
         {
             this._parent = parent;
         }
 
-        public virtual global::VELTATIA.TRS.Common.Core.Interface.IComment Handle
+        public virtual ICommentRecord Handle
         {
             get { return this._comment; }
         }
@@ -72,17 +72,12 @@
             {
                 if (this._childrens == null)
                 {
-                    int l = this._sourceComments.Count();
-                    ArrayList list = new ArrayList(l);
-
-                    for (int i = 0; i < l; i++)
-                    {
-                        // Only direct replies match here; deeper replies are found when each
-                        // child's own Childrens is read.
-                        if (this._sourceComments[i].ParentKey == this.Handle.ID)
-                            list.Add(AgentCommentObject(this, this._sourceComments[i], this._sourceComments));
-                    }
-                    this._childrens = list.ToArray(typeof(IComment)) as IComment[];
+                    // Only direct replies match here; deeper replies are found when each child's
+                    // own Childrens is read.
+                    this._childrens = this._sourceComments
+                        .Where(record => record.ParentKey == this.Handle.ID)
+                        .Select(record => AgentCommentObject(this, record, this._sourceComments))
+                        .ToArray();
                 }
 
                 return this._childrens;
@@ -91,7 +86,11 @@
 
         public ILeaf Leaf => _leaf;
 
-        public virtual void CopyTo(ILeafObject leaf, global::VELTATIA.TRS.Common.Core.Interface.IComment parent)
+        /// <summary>
+        /// Inserts a copy of this node's own record, without its replies, and returns the new
+        /// record.
+        /// </summary>
+        private ICommentRecord InsertCopy(ILeafObject leaf, ICommentRecord parent)
         {
             // All content fields are copied except the ID. LeafNodeKey points at the target leaf,
             // and ParentKey is 0 when no parent record is given.
@@ -108,24 +107,30 @@
             comment.CreationDate = this.Handle.CreationDate;
             comment.UpdatedDate = this.Handle.UpdatedDate;
             comment.AccessType = this.Handle.AccessType;
+            comment.InsertDb();
+
+            return comment;
+        }
+
+        public virtual void CopyTo(ILeafObject leaf, ICommentRecord parent)
+        {
             // The insert must come before the loop, because each child's copy reads this new
             // record's ID as its ParentKey.
-            comment.InsertDb();
+            var copy = this.InsertCopy(leaf, parent);
 
-            int count = this.Childrens.Count();
-            for (int i = 0; i < count; i++)
+            foreach (var child in this.Childrens)
             {
                 // A failure in one reply subtree is logged with that reply's source ID and the
                 // loop moves on, so only that subtree is skipped. A failure in this node's own
                 // insert is not caught here and reaches the caller.
                 try
                 {
-                    this.Childrens[i].CopyTo(leaf, comment);
+                    child.CopyTo(leaf, copy);
                 }
                 catch (Exception ex)
                 {
                     var msg = "Error.Clone.Comment.Failed.1";
-                    var args = new object[] { this.Childrens[i].Handle.ID };
+                    var args = new object[] { child.Handle.ID };
 
                     this._settings.Logger.CloneError(this._leaf.Handle, ex, msg, args);
                 }
